Publishing a construction-material price decision leaves no audit trail. Creating or updating a decision writes a history entry and a system notice, but publishing only saves the new decision, links it to the earlier ones and sets their status to 2. Nothing in the history of either the new or the superseded decisions records this, and users are never told a table was published. Publishing should write history for the new decision and for each decision it supersedes, plus a notice worded like the existing ones. Notices from create and update must keep their exact current wording.

The service has three write paths. CreateVatTuVatLieuXD and UpdateVatTuVatLieuXD each end the same way. They add an HI_BANGGIA_QUYETDINH row describing what happened to the decision, then add a C_THONGBAO_HETHONG row whose NOI_DUNG is a long concatenation. That text starts with "Bảng ", then the service type name, optional "áp dụng từ ngày …" and "đến ngày …" phrases, " được ban hành ", an optional "kèm theo Quyết định …", and finally the issue date taken from NGAY_TAO. CreateCongBoVatTuVatLieuXD does none of this. It maps and saves the header. For each int in ListBangGia it adds a D_QUYETDINH_CONGBO link, loads the referenced decision, sets its TRANG_THAI to 2 and calls AddOrUpdate, then saves once.

The gap is plain in the publish method itself. It awaits a lookup of C_LOAI_DICHVU into dataLoaiDichVu and never reads the result. The lookup only makes sense if a notice was meant to be built from the service type name, as in the other two methods. As it stands, publishing changes the state of earlier decisions with no history row on any of them, and users get no notice at all.

Writing the notice text a third time by copying the expression would give three copies of one long line that have to stay in step. The create and update copies are already identical apart from the variable holding the service type. So I want a single private static method that builds the notice text from its parts: service type name, effective-from date, effective-to date, the verb phrase, decision number and issue date. I pass plain values rather than the generic form DTO. Create and update use BangGiaQuyetDinhFormDTO<DMVatTuVatLieuDTO> while publish uses BangGiaQuyetDinhFormDTO<int>. A helper generic over the DTO would have to repeat whatever constraint that class puts on its type argument, and plain parameters avoid that question entirely.

The verb phrase is the one part that must differ. Create and update say the table "được ban hành". For publishing that wording is wrong, because the table is being published, not issued, so the publish notice should say "được công bố". I keep both phrases as private constants and pass one of them in. The helper surrounds the phrase with single spaces, so " " + "được ban hành" + " " reproduces the original " được ban hành " exactly. That matters because the stored notice text from create and update must not change by a single character.

I also have to check that the helper changes no date formatting. The original reads HIEU_LUC_TU.Value.Day, .Month and .Year with no padding, uses lowercase "tháng" in the effective-date phrases and capital "Tháng" in the issue date. The helper keeps all of that. HIEU_LUC_TU and HIEU_LUC_DEN are read with HasValue and Value, and NGAY_TAO is assigned DateTime.Now and read through .Value, so DateTime? parameters and a DateTime issue date fit. In update, NGAY_TAO gets its fallback before the notice is built, so model.NGAY_TAO.Value stays safe there. In create and publish it was just set to DateTime.Now.

Take a create with HIEU_LUC_TU on 5 March 2024, no HIEU_LUC_DEN, SO_QUYET_DINH "12/QĐ" and NGAY_TAO on 7 March 2024. Both the current code and the helper produce "Bảng " + the type name + " áp dụng từ ngày 5 tháng 3 năm 2024 được ban hành kèm theo Quyết định 12/QĐ ngày 7 Tháng 3 năm 2024". With SO_QUYET_DINH null, both produce "… năm 2024 được ban hành  ngày 7 Tháng 3 năm 2024" with the doubled space. That oddity stays because existing notices have that shape and nothing asks to change it.

For publish, the history design follows what the create path already does. The new decision gets an entry "Công bố quyết định " plus its number, stamped with userId and model.NGAY_TAO, just as create stamps its "Thêm mới quyết định" entry. Each superseded decision gets its own entry under its own ID, "Quyết định được công bố bởi quyết định " plus the new number. Someone reading the history of the old decision then sees why its status became 2. I write that row inside the existing loop, next to the status change, so the two cannot drift apart. As elsewhere, a null decision number becomes empty text, and I compute that once before the loop.

The publish notice uses the same C_THONGBAO_HETHONG shape as create: the new header's ID, model.NGUOI_TAO, model.NGAY_TAO, and text from the helper with "được công bố". I do not delete notices of the superseded decisions. The update path only clears notices for the decision it regenerates. Removing notices of other decisions is a separate policy question that nothing here asks for.

One edge case needs care. In create and update, a missing C_LOAI_DICHVU makes dataLoaiDichVu.TEN_LOAI_DICHVU throw, and the catch turns that into the generic message. Publish never read that value, so today it succeeds even when LOAI_DICH_VU points nowhere. If I read the name unguarded, publishing would start failing in that case. That would be a new failure the task does not ask for, so in publish I fall back to empty text when the lookup returns null. Create and update keep their current behaviour.

Another case: if an ID in ListBangGia does not exist, modelCU is null and setting TRANG_THAI throws. The catch then rethrows its NullReferenceException with the generic text. The new history row for that ID comes after that line, so it is never attempted, and the behaviour is unchanged. With an empty ListBangGia, publish now still writes the new decision's history and notice. That is right, because the decision itself was created.

Ordering and transactions stay as they are. The header is saved first so its generated BANGGIA_QUYETDINH_ID can be stamped on dependent rows. The links, status changes, history rows and notice then all go into the one existing second SaveChanges. That makes them all-or-nothing together, and no extra round trip is added. I also fix the comment above that save, which would otherwise say only links and status changes are committed there.

Other comments would become false too. The file header says the publish method "instead" links decisions, which implies it writes no history or notice. The summary of CreateCongBoVatTuVatLieuXD lists only the links and status change. The comment above the notice in create describes date formatting that now lives in the helper. I move that description onto the helper and shorten the create comment to point at it.

As a worked example of the new behaviour, publish with SO_QUYET_DINH "12/QĐ", HIEU_LUC_TU on 1 April 2024, no end date, and ListBangGia holding 4 and 9. Today that writes the header, two D_QUYETDINH_CONGBO rows and TRANG_THAI 2 on decisions 4 and 9, and nothing else. Afterwards it also writes "Công bố quyết định 12/QĐ" on the new decision, "Quyết định được công bố bởi quyết định 12/QĐ" on 4 and on 9, and a notice reading "Bảng " + the type name + " áp dụng từ ngày 1 tháng 4 năm 2024 được công bố kèm theo Quyết định 12/QĐ ngày …" with today's date.

Tests should pin four things. Notice text from create and update must match the old concatenation exactly for all four combinations of present and absent effective dates, and with a null decision number. Publish must write one history row per listed ID plus one for the new decision. Its notice must use "được công bố" and carry the new header's ID. And a missing service type must no longer make publish fail; it should yield "Bảng " followed directly by the date phrases.

@@ -2,8 +2,9 @@
  * Writes construction-material price tables and their decision records to the database through an
  * Entity Framework context taken from the repository. Create and update both save a decision
  * header, an optional attached file, the price rows, a history entry and a system notice built
- * from the table's effective dates and decision number. The publish method instead links a new
- * decision to earlier decisions and sets those decisions' status to 2. Each method saves the
+ * from the table's effective dates and decision number. The publish method links a new decision
+ * to earlier decisions, sets those decisions' status to 2, and records a history entry on the new
+ * decision and on each earlier one, plus a system notice worded as a publication. Each method saves the
  * header first so its generated ID can be stamped on dependent rows, then saves the rest with a
  * second SaveChanges. Any exception is replaced by one carrying a generic Vietnamese message.
  */
@@ -30,6 +31,27 @@
     {
         public VatTuVatLieuXDService(IRepository<int> repository) : base(repository) { }
 
+        // Verb phrases placed after the date phrases in a notice: issuing on create and update,
+        // publishing on CreateCongBoVatTuVatLieuXD.
+        private const string HANH_DONG_BAN_HANH = "được ban hành";
+        private const string HANH_DONG_CONG_BO = "được công bố";
+
+        /// <summary>
+        /// Builds the NOI_DUNG of a system notice. The effective-from and effective-to phrases are
+        /// each omitted when their date is null. Dates are written as plain day, month and year
+        /// numbers without zero padding. hanhDong is placed between single spaces after the date
+        /// phrases, and a null decision number leaves out the "kèm theo Quyết định" part.
+        /// </summary>
+        private static string TaoNoiDungThongBao(string tenLoaiDichVu, DateTime? hieuLucTu, DateTime? hieuLucDen,
+            string hanhDong, string soQuyetDinh, DateTime ngayBanHanh)
+        {
+            return "Bảng " + tenLoaiDichVu
+                + (hieuLucTu.HasValue ? " áp dụng từ ngày " + hieuLucTu.Value.Day + " tháng " + hieuLucTu.Value.Month + " năm " + hieuLucTu.Value.Year : "")
+                + (hieuLucDen.HasValue ? " đến ngày " + hieuLucDen.Value.Day + " tháng " + hieuLucDen.Value.Month + " năm " + hieuLucDen.Value.Year : "")
+                + " " + hanhDong + " " + (soQuyetDinh != null ? "kèm theo Quyết định " + soQuyetDinh : "")
+                + " ngày " + ngayBanHanh.Day + " Tháng " + ngayBanHanh.Month + " năm " + ngayBanHanh.Year;
+        }
+
         /// <summary>
         /// Inserts a new decision with its price rows. userId and the current time are written into
         /// the model before mapping, so the header, the rows and the notice share the same creator
@@ -103,16 +125,15 @@
                 };
                 dbContext.HI_BANGGIA_QUYETDINH.Add(modelHistory);
 
-                // The effective-from and effective-to phrases are each omitted when their date is
-                // null. Dates are written as plain day, month and year numbers without zero
-                // padding, and the issue date comes from NGAY_TAO.
+                // The notice text is built by TaoNoiDungThongBao as an issued table, with the
+                // issue date taken from NGAY_TAO.
                 C_THONGBAO_HETHONG modelNoti = new C_THONGBAO_HETHONG
                 {
                     BANGGIA_QUYETDINH_ID = modelBangGia.BANGGIA_QUYETDINH_ID,
                     NGUOI_TAO = model.NGUOI_TAO,
                     NGAY_TAO = model.NGAY_TAO,
-                    NOI_DUNG = "Bảng " + dataLoaiDichVu.TEN_LOAI_DICHVU + (model.HIEU_LUC_TU.HasValue ? " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day + " tháng " + model.HIEU_LUC_TU.Value.Month + " năm " + model.HIEU_LUC_TU.Value.Year   : "") + (model.HIEU_LUC_DEN.HasValue ? " đến ngày " + model.HIEU_LUC_DEN.Value.Day + " tháng " + model.HIEU_LUC_DEN.Value.Month + " năm " + model.HIEU_LUC_DEN.Value.Year : "")
-                                + " được ban hành " + (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày " + model.NGAY_TAO.Value.Day + " Tháng " + model.NGAY_TAO.Value.Month + " năm " + model.NGAY_TAO.Value.Year
+                    NOI_DUNG = TaoNoiDungThongBao(dataLoaiDichVu.TEN_LOAI_DICHVU, model.HIEU_LUC_TU, model.HIEU_LUC_DEN,
+                                    HANH_DONG_BAN_HANH, model.SO_QUYET_DINH, model.NGAY_TAO.Value)
                 };
                 dbContext.Set<C_THONGBAO_HETHONG>().Add(modelNoti);
                 // This second save writes the file, price rows, history and notice together.
@@ -205,8 +226,8 @@
                     BANGGIA_QUYETDINH_ID = modelBangGia.BANGGIA_QUYETDINH_ID,
                     NGUOI_TAO = model.NGUOI_TAO,
                     NGAY_TAO = model.NGAY_TAO,
-                    NOI_DUNG = "Bảng " + dataLoaiDV.TEN_LOAI_DICHVU + (model.HIEU_LUC_TU.HasValue ? " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day + " tháng " + model.HIEU_LUC_TU.Value.Month + " năm " + model.HIEU_LUC_TU.Value.Year   : "") + (model.HIEU_LUC_DEN.HasValue ? " đến ngày " + model.HIEU_LUC_DEN.Value.Day + " tháng " + model.HIEU_LUC_DEN.Value.Month + " năm " + model.HIEU_LUC_DEN.Value.Year : "")
-                                + " được ban hành " + (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày " + model.NGAY_TAO.Value.Day + " Tháng " + model.NGAY_TAO.Value.Month + " năm " + model.NGAY_TAO.Value.Year
+                    NOI_DUNG = TaoNoiDungThongBao(dataLoaiDV.TEN_LOAI_DICHVU, model.HIEU_LUC_TU, model.HIEU_LUC_DEN,
+                                    HANH_DONG_BAN_HANH, model.SO_QUYET_DINH, model.NGAY_TAO.Value)
                 };
                 dbContext.Set<C_THONGBAO_HETHONG>().Add(modelNoti);
                 dbContext.SaveChanges();
@@ -224,8 +245,10 @@
 
         /// <summary>
         /// Here ListBangGia holds IDs of existing decisions. The new decision is saved first, then
-        /// for each ID a D_QUYETDINH_CONGBO row links it to the new decision, and the referenced
-        /// decision's TRANG_THAI is set to 2.
+        /// for each ID a D_QUYETDINH_CONGBO row links it to the new decision, the referenced
+        /// decision's TRANG_THAI is set to 2 and a history entry on it names the new decision.
+        /// The new decision gets its own history entry and a system notice worded as a
+        /// publication.
         /// </summary>
         public async Task CreateCongBoVatTuVatLieuXD(BangGiaQuyetDinhFormDTO<int> model, int userId)
         {
@@ -239,6 +262,8 @@
                 dbContext.D_BANGGIA_QUYETDINH.Add(modelBangGia);
                 dbContext.SaveChanges();
 
+                // A null decision number becomes empty text in every history entry below.
+                var soQuyetDinh = model.SO_QUYET_DINH != null ? model.SO_QUYET_DINH : "";
                 foreach (var item in model.ListBangGia)
                 {
                     var newModel = new D_QUYETDINH_CONGBO
@@ -252,9 +277,42 @@
                     var modelCU = await this._repository.FindAsync<D_BANGGIA_QUYETDINH>(x => x.BANGGIA_QUYETDINH_ID == item);
                     modelCU.TRANG_THAI = 2;
                     dbContext.D_BANGGIA_QUYETDINH.AddOrUpdate(modelCU);
-                }
-                // The link rows and status changes are committed in this one save, after the
-                // header save above.
+
+                    // The superseded decision's own history records which decision published it,
+                    // next to the status change that this publication causes.
+                    HI_BANGGIA_QUYETDINH historyCU = new HI_BANGGIA_QUYETDINH()
+                    {
+                        BANGGIA_QUYETDINH_ID = item,
+                        NGUOI_CAP_NHAT = userId,
+                        NGAY_CAP_NHAT = model.NGAY_TAO,
+                        NOI_DUNG = "Quyết định được công bố bởi quyết định " + soQuyetDinh
+                    };
+                    dbContext.HI_BANGGIA_QUYETDINH.Add(historyCU);
+                }
+
+                HI_BANGGIA_QUYETDINH modelHistory = new HI_BANGGIA_QUYETDINH()
+                {
+                    BANGGIA_QUYETDINH_ID = modelBangGia.BANGGIA_QUYETDINH_ID,
+                    NGUOI_CAP_NHAT = userId,
+                    NGAY_CAP_NHAT = model.NGAY_TAO,
+                    NOI_DUNG = "Công bố quyết định " + soQuyetDinh
+                };
+                dbContext.HI_BANGGIA_QUYETDINH.Add(modelHistory);
+
+                // The notice is worded as a publication. A missing service type leaves its name
+                // empty instead of failing, since publishing did not depend on it before.
+                C_THONGBAO_HETHONG modelNoti = new C_THONGBAO_HETHONG
+                {
+                    BANGGIA_QUYETDINH_ID = modelBangGia.BANGGIA_QUYETDINH_ID,
+                    NGUOI_TAO = model.NGUOI_TAO,
+                    NGAY_TAO = model.NGAY_TAO,
+                    NOI_DUNG = TaoNoiDungThongBao(dataLoaiDichVu != null ? dataLoaiDichVu.TEN_LOAI_DICHVU : "",
+                                    model.HIEU_LUC_TU, model.HIEU_LUC_DEN, HANH_DONG_CONG_BO, model.SO_QUYET_DINH, model.NGAY_TAO.Value)
+                };
+                dbContext.Set<C_THONGBAO_HETHONG>().Add(modelNoti);
+
+                // The link rows, status changes, history entries and notice are committed in this
+                // one save, after the header save above.
                 dbContext.SaveChanges();
                 dbContext = null;
                 modelBangGia = null;
